ReadHexColor only understands six uppercase hex characters. Lowercase letters or a leading '#' silently give a wrong colour, three and four character short codes fail with an index error, and the alpha pair of an eight character code is ignored, so the result is always opaque. Colour codes are commonly written in all of these ways, so please accept them: either letter case, an optional '#', the short forms, and alpha where the code carries it. Reading a single lowercase hex character should also give its value instead of -1. Plain six character codes must give the same colours as today.

ReadHexColor takes characters 0 to 5 of the string, combines them in pairs through ReadHexCharValue, divides each channel by 255 and then sets alpha to 1. The comment above it is honest about this: it expects just the code, such as "FFFFFF" or "3434A1". The weakness is that these are far from the only ways people write a colour, and most of the other spellings do not fail in a way anyone would notice.

The worst part is how the -1 from ReadHexCharValue travels. The pair arithmetic multiplies it by 16 or adds it without looking. With "3434a1" the red and green channels are right, but blue becomes -1*16+1, which is -15, and ends up near -0.059 after the division. Nothing throws, so the caller simply gets a colour without its blue and has to guess why.

A leading '#' is just as quiet. For "#3434A1" every pair is shifted by one character: red is -16+3, or -13, green is 4*16+3, or 67, and blue is 4*16+10, or 74, while the final 1 is never read. The short form "#FA0" at least fails visibly, because it has four characters and reading index 4 for blue throws. An eight character code such as "3434A180" parses, but its last pair is dropped and the colour is opaque.

I want to deal with letter case in ReadHexCharValue and not in ReadHexColor. Uppercasing the whole string first would fix colours, but the character reader is public, and its summary explicitly rules out lowercase, so anyone using it directly would keep the gap. Mapping 'a' to 'f' onto 'A' to 'F' just before the letter comparisons lets the existing checks do the rest, and every character outside that span still falls through to -1. The summary has to change with it, since it would otherwise be false.

That does alter a public result: a lowercase letter from a to f now returns 10 to 15 where it returned -1. Some code could be using -1 to reject lowercase input, which I think is unlikely but is worth a quick search before merging. It seems the right trade, because a hex reader that refuses half the usual spellings is what causes the wrong blue channel above.

For the shape of the string, I prefer to normalise once and keep a single reading path. A private helper removes one leading '#', then doubles each character when three or four remain, so "FA0" becomes "FFAA00" and a four character code becomes eight with its alpha pair at the end. The alternative is a branch per length inside ReadHexColor, each with its own index arithmetic, which is four chances to get an offset wrong for no gain.

With the string in full form, the three channel lines only differ by their start index, and alpha needs the same calculation at index 6. A tiny pair reader holds that arithmetic, so it is not spelled out a fourth time. The division by 255 for red, green and blue stays where it is. Keeping the pair reader returning a whole number means those channels go through the same steps as before, and a plain six character code cannot drift even in the last bit.

Alpha keeps its default of 1 and is only overwritten when the expanded code has exactly eight characters. For "3434A180" the pair "80" is 8*16+0, so alpha becomes 128/255, about 0.502, where it is 1 today. That is a visible difference for any caller that already passes eight characters, but the trailing pair can hardly mean anything else, and ignoring it is the surprise. The existing comment about the code having no alpha must be reworded too.

Running the earlier inputs through the new path: "#3434a1" loses its '#', keeps six characters, and gives 52, 52 and 161 before the division, the same as "3434A1". "#FA0" expands to "FFAA00" and gives 255, 170 and 0, with alpha 1. "3434A1" itself passes through the helper untouched, so the assertion already in the tests, which expects 52/255, 52/255, 161/255 and an alpha of 1, should still hold.

Malformed input deserves a clear decision, and mine is to leave it mostly alone. A character that is not hex still contributes -1, and a code of five characters still runs off the end of the string. An empty string still throws on the first index, because the helper checks the length before it looks for '#'. Validation with its own error reporting would be a separate behaviour to agree on, and mixing it in here would blur what this change is for.

Two odd cases do shift or stay in ways I should be aware of. "#12345" has six characters and returns a meaningless colour today; once the '#' is removed only five are left, so it throws instead, which I find preferable. A seven character string without '#' still has its first six characters read and comes out opaque, as before, since it matches neither the short lengths nor the eight character one.

Tests should pin the equivalences more than individual channels: "3434a1", "#3434A1" and "3434A1" all give the same colour, and "FA0" and "#FA0" equal "FFAA00". One case with "3434A180" should check alpha against 128/255, and one with a four character code such as "FA08" should match "FFAA0088", because it exercises the doubling and the alpha pair together. For the character reader, 'a' and 'f' returning 10 and 15 and 'g' still returning -1 covers both ends of the range.

@@ -47,7 +47,7 @@
 	}
 	
 	/// <summary>
-	/// Only digits and uppercase A to F are recognised. Any other character, including lowercase,
+	/// Digits and the letters A to F, in either case, are recognised. Any other character
 	/// returns -1.
 	/// </summary>
 	public static int ReadHexCharValue(char hex)
@@ -92,6 +92,11 @@
 		{
 			return 9;
 		}
+		// Lowercase letters have the same values as their uppercase forms.
+		if(hex>='a' && hex<='f')
+		{
+			hex = (char)(hex-'a'+'A');
+		}
 		if(hex=='A')
 		{
 			return 10;
@@ -120,27 +125,74 @@
 		return -1;
 	}
 	
-	//converts a hexadecimal color code into a Unity Color value
-	//works on regular 6 character hexadecimal colors
-	//expects just the hexadecimal code (e.g. "FFFFFF" or "3434A1"
+	/// <summary>
+	/// Converts a hexadecimal color code into a Unity Color value. Works on 6 character colors and
+	/// on 8 character colors that end with an alpha pair. The 3 and 4 character short forms stand
+	/// for the same code with every character doubled. Letters can be in either case and a leading
+	/// '#' is optional (e.g. "FFFFFF", "#3434a1", "3434A180" or "#FA0").
+	/// </summary>
 	public static Color ReadHexColor(string colorString)
 	{
 		Color color;
 		
+		string digits = ExpandHexColor(colorString);
+		
 		// Example: "3434A1" gives r = 3*16+4 = 52, then 52/255.
-		color.r = ReadHexCharValue(colorString[0])*16 + ReadHexCharValue(colorString[1]);
-		color.g = ReadHexCharValue(colorString[2])*16 + ReadHexCharValue(colorString[3]);
-		color.b = ReadHexCharValue(colorString[4])*16 + ReadHexCharValue(colorString[5]);
+		color.r = ReadHexPair(digits, 0);
+		color.g = ReadHexPair(digits, 2);
+		color.b = ReadHexPair(digits, 4);
 		
 		
 		color.r /= 255;
 		color.g /= 255;
 		color.b /= 255;
 		
-		// The code has no alpha, so the colour is opaque.
+		// A code without an alpha pair gives an opaque colour.
 		color.a = 1;
+		if(digits.Length == 8)
+		{
+			color.a = ReadHexPair(digits, 6)/255f;
+		}
 		
 		return color;
+	}
+	
+	/// <summary>
+	/// Strips an optional leading '#' and writes the 3 and 4 character short forms out in full.
+	/// A code of any other length is returned without further changes.
+	/// </summary>
+	private static string ExpandHexColor(string colorString)
+	{
+		string digits = colorString;
+		
+		if(digits.Length > 0 && digits[0] == '#')
+		{
+			digits = digits.Substring(1);
+		}
+		
+		if(digits.Length != 3 && digits.Length != 4)
+		{
+			return digits;
+		}
+		
+		// Example: "FA0" becomes "FFAA00".
+		string expanded = "";
+		for(int i=0; i<digits.Length; i++)
+		{
+			expanded += digits[i];
+			expanded += digits[i];
+		}
+		
+		return expanded;
+	}
+	
+	/// <summary>
+	/// Reads the two hexadecimal characters that start at the given index as one value. Valid
+	/// characters give 0 to 255.
+	/// </summary>
+	private static int ReadHexPair(string digits, int index)
+	{
+		return ReadHexCharValue(digits[index])*16 + ReadHexCharValue(digits[index+1]);
 	}
 	
 	private int GetWeightedRandomValue(int[] weightedIndexes, int maxValue, int weightedMaxVal)
